The "UseTo" checker rejects codes that carry stray leading or trailing spaces, which fixed-width entry fields and pasted values often have. A value like " 12" fails the format check and is looked up in USE_TO as-is, so a valid code is reported as invalid. An opt-in setting is wanted so that white space around the text is ignored by both check paths. The current behaviour stays the default.

Both CheckValid overloads take the text exactly as given. The parameterless one reads it from the bound field through m_TxtHandler.GetTxtValue(this.CheckerID), and the other takes Txt directly. The text is tested for emptiness, then for length 2 and Constants.digitregex, and then looked up in USE_TO by USE_TO_COD. The parameterless overload does not pass strText to the lookup. It passes BindingTxt, which its comment says reads the same bound field. Nothing trims the value, so padding breaks the length test and is probably also carried into the USE_TO query, where the padded code will not match.

I want an opt-in boolean property, TrimInput, off by default. When it is set, each overload trims strText right after reading it, so the empty check, the format check and the lookup all see the same trimmed value. In the parameterless overload the lookup then has to use strText instead of BindingTxt. Reading BindingTxt again would return the untrimmed field. When trimming is off, strText and BindingTxt come from the same bound field, so the query gets the same value as today. I will rewrite the comment there to describe the new argument. I do not write the trimmed value back into the bound field. A validator that silently edits the user's field would surprise the form, and the task only asks for the check to tolerate the padding. I also rule out trimming always. Callers construct the rule through the processor and use it through GetRule("CheckUseTo"), and some may rely on padded input being rejected. Keeping the default off leaves every current result unchanged.

Examples with trimming off: " 12" has length 3, so m_strError becomes "0000". The lookup then probably finds no row for " 12", which appends "0002" and gives "0000|0002" and false. With TrimInput on, the text becomes "12". If digitregex accepts it and USE_TO holds "12", m_strError stays empty, a bound callback gets (true, "9999"), and the method returns true. Whitespace-only input such as "   " gives "0000" plus a lookup today. With trimming on it becomes empty and stops at "9998" without any query, the same as a truly empty field.

A few edge cases. Trim removes only outer white space, so "1 2" still fails the length-2 test after trimming. Both overloads get the same handling, so a caller sees the same result whichever one it uses. The second overload's comment about looking up the passed text stays true, because it now means the trimmed passed text. I keep the backing field next to the property instead of in the field list at the top, so the new setting sits in one place.

Tests should pin down several cases. With the flag off, " 12" still yields "0000|0002" and false. With it on, the same input yields success, with "9999" sent to the callback when the code exists. With it on, "   " yields "9998" and no USE_TO lookup. Each of these should be checked through both CheckValid() with a bound ITxtValue and CheckValid(string).

@@ -50,6 +50,10 @@
 		public bool CheckValid()
 		{
 			string strText = m_TxtHandler.GetTxtValue(this.CheckerID);//CheckerID就是检查器的ID，即检查过程是对CheckerID位置的字段进行检查
+			if (m_bTrimInput)
+			{
+				strText = strText.Trim();
+			}
 			// Empty input stops here with "9998", and no lookup is made.
 			if (strText.Length == 0)
 			{
@@ -72,9 +76,9 @@
 			try
 			{
 				IParameterManager pm = para;                
-                // BindingTxt reads the same bound field as strText. Any failure in this lookup is
-                // rethrown as CusdeciException with Invalid_SQL.
-                System.Data.DataSet ds = pm.GetParameter("USE_TO", new String[] { "USE_TO_COD" }, new String[] { BindingTxt });
+                // The lookup uses strText, the bound field value, trimmed when TrimInput is set.
+                // Any failure in this lookup is rethrown as CusdeciException with Invalid_SQL.
+                System.Data.DataSet ds = pm.GetParameter("USE_TO", new String[] { "USE_TO_COD" }, new String[] { strText });
 				
 					if(ds.Tables[0].Rows.Count== 0)//说明数据库中没有这行记录
 					{	
@@ -107,9 +111,25 @@
 			return (m_strError.Length == 0);
 		}
 		
+		/// <summary>
+		/// When true, both CheckValid overloads strip leading and trailing white space from the
+		/// text before the empty, format and USE_TO checks. The bound field itself is not changed.
+		/// Off by default.
+		/// </summary>
+		public bool TrimInput
+		{
+			get{return m_bTrimInput;}
+			set{m_bTrimInput = value;}
+		}
+		private bool m_bTrimInput;
+
 		public bool CheckValid(string Txt)
 		{
 			string strText = Txt;
+			if (m_bTrimInput)
+			{
+				strText = strText.Trim();
+			}
 			if (strText.Length == 0)
 			{
 				m_strError = "9998";
